When a field file is picked for a coordinate system, the model's name is derived from the file. If another model already has that name, or the result is the reserved "none" text, the user at once gets a name validation error and has to invent a name by hand. Picking a file should instead give a valid name by adding a number, as in "Field (2)", and keep today's name whenever it is valid. Models added since the names were last collected must count too, for this and for later name validation. Names the user types are still validated, never altered.

UpdateCscsFieldFileInfo builds the model's name from the picked file: the bare file name when the country is Undefined or MaxValue, otherwise the file name, a dash and the translated country. That string goes straight into _cscsModel.Name. Nothing at that point asks whether the name is acceptable, although the same class knows exactly what acceptable means, because ValidateName rejects an empty name, a name used by another model and the Resources.None text.

So the class can write a value that its own rule then refuses. Picking the same field file for a second model is the obvious way to get there, and two files with the same name in different folders do it as well, provided the country part matches. The user did nothing wrong, yet gets ToolTip_Field_Name_Is_Empty_Or_Already_Exists for a name nobody typed.

The remedy belongs where the name is derived. I keep the derivation as it is, hold its result as a proposal, and let a helper turn it into a name that passes. If the proposal is fine it is used unchanged, so the ordinary pick gives the same name as before. If it is taken, the helper appends a number in parentheses, starting at 2, and stops at the first one that passes.

Take a file called Field.abc with an undefined country, and another model already named "Field". Today the model gets "Field", the set contains it, and validation returns the error text. With the change the proposal "Field" fails, "Field (2)" is tried, and if no other model has it that becomes the name and validation returns an empty string. If "Field (2)" exists too, the result is "Field (3)". The comparison ignores case, so a file named "grid" next to a model "Grid" becomes "grid (2)".

The helper and the validation must not drift apart. If the helper only looked for duplicates, a file whose name happens to equal Resources.None would still end up invalid. I therefore move the three conditions of ValidateName into one check that takes a name, and both sides call it. The order of the conditions stays: empty first, then uniqueness, then the ordinal comparison with Resources.None. ValidateName still returns the same message or an empty string. IsNameUnique has to take the name as a parameter, since candidates are tested before they reach the model.

The set of existing names needs attention as well. It is a Lazy that is built once, and its comment says that models added later are not seen. For validation alone that is a known limitation, but for proposing a name it undermines the feature: if "Field" is added after the set was built, the helper would call "Field" free and hand out a duplicate that validation also misses. Picking a file is a deliberate and rare action, so I replace the Lazy at that moment and the names are collected again.

That has a visible consequence beyond the proposal. After a file is picked, later name validation works with the newer set too, so a collision that went unnoticed before can now be reported. I think that is right, and the task says so. Between picks the set keeps its present behaviour, and the comments on the field and at the top of the file have to say when it is rebuilt. The alternative, querying the cache on every validation, would go further than this need and run the query far more often.

The replacement has to come before the assignment to _cscsModel.Name, because setting the name probably triggers validation, and that should already see the fresh set. Since the same Lazy is now created in two places, the query moves into a small method used by the constructor and by the pick. It stays lazy, which matters because IsNameUnique returns true before touching the set when the perspective has no query cache. In that case no number is ever added for a duplicate.

Continuing an existing number is tempting: "Field (2)" taken could become "Field (3)". I decide against it, because a number in parentheses at the end of a file name may well mean something, such as a year. Turning "Grid (2019)" into "Grid (2020)" would claim a different edition of the grid. Appending gives "Grid (2019) (2)", which is less pretty but not misleading.

Two edge cases remain. A file with nothing before its extension and no usable country yields an empty name; numbering it would give " (2)", which passes validation but is meaningless, so the empty name is returned as it is and the rule still reports it. Picking the same file again for a model that is already "Field (2)" should not climb to "Field (3)". It does not, because the query leaves out the model that IsIdentical recognises as its own, so "Field (2)" counts as free. The loop also ends, since the other names are finite and each candidate carries a new number.

The constructor's signature and that of UpdateCscsFieldFileInfo do not change. The CscsModelPresenter obtains its ExtendedCscsModel through CreateExtended with the document's perspective, and that keeps working as it is. Names typed by the user never pass through the helper, so they are only judged, as today; silently renaming what someone typed would be worse than an error message.

Tests should pin down a free name staying untouched, a taken name giving number 2, a gap being filled by the lowest free number, and a collision that differs only in case. A file named like Resources.None should get a number, while an empty name should stay empty and invalid. One more case should validate a name first, then add a model with the name the file yields, then pick the file and expect the number, because that is the one that fails if the set is not collected again. A second pick of the same file should leave the numbered name alone.

@@ -1,9 +1,10 @@
 /*
  * Wraps a coordinate-system model for editing and validation, exposing its field file's corner
  * coordinates and checking its name and file name. The field file info is loaded lazily through
- * the model manager and replaced when a new file is picked. Name uniqueness is checked against the
- * other models in the perspective's query cache, collected once on first use. The validation rules
- * target the wrapped model's Name and FileName properties.
+ * the model manager and replaced when a new file is picked. Picking a file also derives the model's
+ * name from it, numbered when that name is not usable as it is. Name uniqueness is checked against
+ * the other models in the perspective's query cache, collected on first use and anew after a file
+ * is picked. The validation rules target the wrapped model's Name and FileName properties.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,17 @@
     private readonly ICscsModel _cscsModel;
     /// <summary>
     /// Names of all other models, compared case-insensitively with the invariant culture, so "Grid"
-    /// and "grid" collide; built once, so models added later are not seen.
+    /// and "grid" collide. Built on first use and replaced when a field file is picked; models
+    /// added after it was built are not seen until the next pick.
     /// </summary>
-    private readonly Lazy<HashSet<string>> _existingCscsModelNames;
+    private Lazy<HashSet<string>> _existingCscsModelNames;
     private Lazy<CscsFieldFileInfo> _cscsFieldFileInfo;
 
     public ExtendedCscsModel(ICscsModel cscsModel, IPerspective perspective)
         : base(perspective)
     {
         _cscsModel = cscsModel ?? throw new ArgumentNullException(nameof(cscsModel));
-        _existingCscsModelNames = new Lazy<HashSet<string>>(() =>
-                                    Perspective.QueryCache.CscsModels
-                                               .Where(a => !_cscsModel.IsIdentical(a))
-                                               .Select(a => a.Name)
-                                               .ToHashSet(StringComparer.InvariantCultureIgnoreCase));
+        _existingCscsModelNames = CreateExistingCscsModelNames();
         // Yields null when the manager has no info for the model, which makes the corner
         // properties return NaN.
         _cscsFieldFileInfo = new Lazy<CscsFieldFileInfo>(() =>
@@ -68,6 +66,9 @@
 
 
     /// <summary>
+    /// Takes the name, kind, file name and corners from the given field file. A derived name that
+    /// another model already uses, or that equals the reserved "none" text, gets the lowest free
+    /// number appended, for example "Field (2)".
     /// Does nothing for an empty or missing path, or when the manager cannot read the file.
     /// </summary>
     public void UpdateCscsFieldFileInfo(string fileName)
@@ -79,9 +80,13 @@
         var name = Path.GetFileNameWithoutExtension(fileName);
         // With an undefined country the bare file name is used; otherwise the translated country
         // is appended, for example "Field - " plus the translation.
-        _cscsModel.Name = info.Country == CscsCountryKind.Undefined || info.Country == CscsCountryKind.MaxValue
+        var proposedName = info.Country == CscsCountryKind.Undefined || info.Country == CscsCountryKind.MaxValue
             ? name
             : string.Format(CultureInfo.InvariantCulture, "{0} - {1}", name, EnumTranslationProvider.GetTranslation(info.Country));
+        // Other models may have been added since the names were collected, so they are collected
+        // anew before the name is chosen and validated.
+        _existingCscsModelNames = CreateExistingCscsModelNames();
+        _cscsModel.Name = GetUsableName(proposedName);
         _cscsModel.ModelKind = info.ModelKind;
         _cscsModel.FileName = fileName;
         // Stores the info just read, so the getters do not query the manager again.
@@ -101,13 +106,52 @@
         yield return new ValidationRuleContainer(this, ValidateFileName, new[] { filePath });
     }
 
-    private bool IsNameUnique()
+    private Lazy<HashSet<string>> CreateExistingCscsModelNames()
+    {
+        return new Lazy<HashSet<string>>(() =>
+                 Perspective.QueryCache.CscsModels
+                            .Where(a => !_cscsModel.IsIdentical(a))
+                            .Select(a => a.Name)
+                            .ToHashSet(StringComparer.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the proposed name itself when it passes the name validation, otherwise the name with
+    /// the lowest number from 2 upwards that passes. An empty name is returned as it is, so that
+    /// the validation reports it.
+    /// </summary>
+    private string GetUsableName(string proposedName)
+    {
+        if (string.IsNullOrEmpty(proposedName) || IsNameUsable(proposedName))
+            return proposedName;
+
+        // A number already at the end is kept, since it may be part of the name, such as a year:
+        // "Grid (2019)" becomes "Grid (2019) (2)" and not "Grid (2020)".
+        var number = 2;
+        string usableName;
+        do
+        {
+            usableName = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", proposedName, number);
+            number++;
+        }
+        while (!IsNameUsable(usableName));
+
+        return usableName;
+    }
+
+    private bool IsNameUsable(string name)
+    {
+        // The Resources.None check is ordinal and case-sensitive, unlike the uniqueness check.
+        return !string.IsNullOrEmpty(name) && IsNameUnique(name) && !string.Equals(Resources.None, name);
+    }
+
+    private bool IsNameUnique(string name)
     {
         if (Perspective?.QueryCache == null)
             return true;
 
         // True when no other model already uses this name.
-        return !_existingCscsModelNames?.Value.Contains(_cscsModel.Name) ?? true;
+        return !_existingCscsModelNames?.Value.Contains(name) ?? true;
     }
 
     private string ValidateFileName()
@@ -119,9 +163,8 @@
 
     private string ValidateName()
     {
-        // The Resources.None check is ordinal and case-sensitive, unlike the uniqueness check.
         // Success is signalled with an empty string here, while ValidateFileName returns null.
-        if (string.IsNullOrEmpty(_cscsModel.Name) || !IsNameUnique() || string.Equals(Resources.None, _cscsModel.Name))
+        if (!IsNameUsable(_cscsModel.Name))
             return Resources.ToolTip_Field_Name_Is_Empty_Or_Already_Exists;
 
         return string.Empty;
